The dialog about the missing USB connection can leave the user without the support phone number. When the language changes, the text is loaded again and the raw placeholder shows instead of the number. The same happens when a translated text is not a valid format string or the settings cannot be read. The number should be shown whenever it is known, and a bare {0} never. A failure while switching language should be logged and stay inside this dialog. Log entries should also say which step failed and under which UI culture, ahead of today's details.

The dialog exists to tell the user that the meter's USB connection is missing and whom to call. Its label4 text comes from the resources and serves as a format string, and the constructor fills in the support phone number from K700Utilities.objSetting. So the number is the useful part of the message, and every path that drops it defeats the dialog. I find three such paths in the present lines, and a fourth weakness in how failures are logged.

The first path needs no failure at all. Program_ChangeLanguageEvent does one thing: it calls K700Utilities.ApplyResource(this). As the header says, that reapplies resources, so label4 probably gets its raw resource text back. The formatting happens only in the constructor, so nothing puts the number in again. If the resource text is "Call {0} for help" and the number is 555-0100, the dialog opens with "Call 555-0100 for help" and after a language change reads "Call {0} for help".

The second path is a translated text with a stray brace or an extra index. string.Format throws a FormatException, the catch block logs it, and the label keeps its unformatted text. The existing comment says so openly. Take "Call {0} (day or night}" with the same number: the present lines show exactly that string, placeholder included. The number was already in hand at that point, so withholding it is needless. One translator's slip costs the user the one thing the dialog has to give.

The third path is the settings read. It sits in the same try block as the formatting, so if reading pbSupportPhoneNumber throws, the format call never runs and the placeholder stays on screen. Yet the code already has an answer for a missing number: when objSetting is null it formats with an empty string. A failed read should end the same way. Splitting the two steps gives each its own handling and lets the second run whatever the first does.

The log entry is the fourth weakness. It consists of a stack trace, a newline and the exception message. For a FormatException that message is a generic framework sentence about the input string, so a reader of the log learns neither which text was bad nor in which language. Somebody has to find the broken translation, and those are the two facts they need. I put a first line in front that names the dialog, the failed step and the UI culture, and for a format failure that step includes the offending text.

The core of the change is one method, ShowSupportPhoneNumber, which takes whatever label4 currently holds and puts the number into it. The constructor calls it after InitializeComponent, where the old block stood, and the language handler calls it after the resources are applied. With one routine for both moments, the two cannot drift apart. Repeating the try block in the handler would also work, but it would copy the error handling, which is the part that needs improving.

I also consider fetching the label4 text straight from a resource manager instead of reading it back from the label. That would give a clean template each time, but it relies on the handler and K700Utilities.ApplyResource choosing the same culture, which I would still have to check. Reading the label after the resources are applied follows whatever that helper decides. The constructor already works that way, so I stay with it.

For the malformed text, the fallback replaces each literal "{0}" with the number and leaves everything else alone. "Call {0} (day or night}" becomes "Call 555-0100 (day or night}", and "Call {0} or {1}" becomes "Call 555-0100 or {1}". The stray brace or the extra index still shows, which is ugly but honest, and the user can make the call. A broken text that writes its placeholder another way, with an alignment for example, is not repaired. The log line quotes it, so it can be corrected at the source.

A valid text must come out exactly as it does now, so string.Format remains the normal route and the replacement is only the fallback. Using replacement everywhere would be simpler, but it would change texts with doubled braces or an alignment in the placeholder, which string.Format handles properly. I catch FormatException there instead of Exception, because that is the one failure the fallback answers. The assignment to label4.Text moves after the try block, so both outcomes share it.

GetSupportPhoneNumber keeps the broad catch, since I do not know what the settings object may throw. It returns an empty string both when no settings object exists and when the read fails, and only the failed read is logged. With "Call {0} for help" a failed read now gives "Call  for help" where the present lines leave "{0}" in the sentence. That gap is what the null case already produces, so no new wording has to be invented or translated.

The language handler needs care of its own. It runs as a subscriber of a static event, so an exception from K700Utilities.ApplyResource travels back to whoever raises the event, and any subscriber further down the list is skipped. One dialog failing to redraw its texts should not stop the rest of the program from changing language. I therefore catch and log the failure there. This is a deliberate difference: the code that raises the event no longer sees that exception.

After such a failure the handler still fills in the number, because the resources may have been applied partway and label4 may already hold its raw text. If label4 was not reached, it still holds the finished sentence. Formatting "Call 555-0100 for help" once more gives the same sentence, as it contains no braces. Running the method twice is therefore harmless for ordinary texts, and I need no flag to record whether the number is in place.

For other code little changes. The main form creates this dialog with the parameterless constructor and later disposes it, and both keep working as they are. The event subscription stays where it is, after the text has been prepared. The stack trace and the message remain in the log entry in their present order, below the new line, so anyone used to reading those entries finds them again. The header comment has to follow, since it describes filling in the number only at construction.

A test should pin down the label after construction with a valid text, after a language change, and with a broken text such as "Call {0} (day or night}", expecting the number each time. It should also check that a throwing settings read leaves no "{0}" behind, and that a throwing resource call in the handler is logged and does not escape. Since K700Utilities and the event are static, such tests probably need some setup around them. At the least, switching language by hand with the dialog open covers the commonest case.

@@ -1,13 +1,16 @@
 /*
  * A fixed modal dialog with one OK button that tells the user the meter's USB connection is
  * missing. The constructor uses label4's resource text as a format string and fills it with the
- * support phone number from settings. It also subscribes to the program's language-change event
- * and reapplies resources when the language changes; Dispose removes that subscription.
+ * support phone number from settings; a text that is not a valid format string still gets the
+ * number in place of each {0}. It also subscribes to the program's language-change event, and
+ * when the language changes it reapplies resources and fills in the number again; Dispose removes
+ * that subscription. Failures are logged with the step that failed and the UI culture.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDALIA.K700.MeterInterface;
 using ELDALIA.K700.UI.K700PCGateway;
@@ -26,6 +29,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The place in label4's resource text where the support phone number belongs.
+        /// </summary>
+        private const string SupportPhonePlaceholder = "{0}";
+
         public USBConnection()
         {
             //
@@ -33,22 +41,7 @@
             //
             InitializeComponent();
 
-            try
-            {
-                // An empty number is used when no settings object exists, so the format call still
-                // runs.
-                string pbSupportPhoneNumber = string.Empty;
-                if (K700Utilities.objSetting != null)
-                    pbSupportPhoneNumber = K700Utilities.objSetting.pbSupportPhoneNumber;
-
-                label4.Text = string.Format(label4.Text, pbSupportPhoneNumber);
-            }
-            catch(Exception ex)
-            {
-                // A text with malformed placeholders makes string.Format throw FormatException; it
-                // is logged and the text stays unformatted.
-                K700Utilities.WriteMessage(ex.StackTrace + "\n" + ex.Message);
-            }
+            ShowSupportPhoneNumber();
 
             // The static event holds a reference to this form until Dispose removes the handler.
             Program.ChangeLanguageEvent += new ChangeLanguageDelegate(Program_ChangeLanguageEvent);
@@ -73,6 +66,60 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the support phone number into the text that label4 got from the resources. This has
+        /// to run each time the resources are applied, because they bring the placeholder back.
+        /// </summary>
+        private void ShowSupportPhoneNumber()
+        {
+            string pbSupportPhoneNumber = GetSupportPhoneNumber();
+            string resourceText = label4.Text;
+            string messageText;
+
+            try
+            {
+                messageText = string.Format(resourceText, pbSupportPhoneNumber);
+            }
+            catch (FormatException ex)
+            {
+                // A stray brace or an extra index in a translated text must not cost the user the
+                // number, so it is put in without interpreting the rest of the text.
+                messageText = resourceText.Replace(SupportPhonePlaceholder, pbSupportPhoneNumber);
+                LogFailure("the text of label4 is not a valid format string: \"" + resourceText + "\"", ex);
+            }
+
+            label4.Text = messageText;
+        }
+
+        /// <summary>
+        /// Reads the support phone number from the settings. The result is empty when no settings
+        /// object exists or the number cannot be read, so the text can be completed either way.
+        /// </summary>
+        private static string GetSupportPhoneNumber()
+        {
+            try
+            {
+                if (K700Utilities.objSetting != null)
+                    return K700Utilities.objSetting.pbSupportPhoneNumber;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("the support phone number could not be read from the settings", ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a failure of this dialog with the step that failed and the current UI culture,
+        /// which tells whose translation to look at.
+        /// </summary>
+        private static void LogFailure(string failedStep, Exception ex)
+        {
+            K700Utilities.WriteMessage("USBConnection, UI culture '" + CultureInfo.CurrentUICulture.Name + "': "
+                + failedStep + "\n" + ex.StackTrace + "\n" + ex.Message);
         }
 
         #region Windows Form Designer generated code
@@ -149,7 +196,19 @@
 
         void Program_ChangeLanguageEvent()
         {
-            K700Utilities.ApplyResource(this);
+            try
+            {
+                K700Utilities.ApplyResource(this);
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this handler would keep the event from reaching the
+                // subscribers after this one.
+                LogFailure("the resources could not be applied after a language change", ex);
+            }
+
+            // Also needed after a failure: label4 may already hold its raw resource text.
+            ShowSupportPhoneNumber();
         }
     }
 }
